Tuning a level from the inspector is all or nothing today. Either overrideDifficultySettings is on and nothing comes from the Difficulty table, or it is off and every value in the row replaces what the designer typed. Trying out one pass rush delay means copying all the other numbers by hand.

Let a designer keep related values separately: game setup, pass rush delay, tackling and chasing, and defender catching. The rest should still come from the active game's row. If all of them are kept, the table should not be read. Scenes that choose nothing must behave as now, and overrideDifficultySettings must still keep everything.

The component holds tuning values that a designer types in the inspector, and one bool, overrideDifficultySettings, decides their fate. When the game starts from the SS message, GameStartedFromSS checks that bool and either calls LoadDifficultSettings or does nothing. There is no middle ground between the two.

Once the load runs and qr.Step() finds a row, nine fields are assigned in sequence: scoreToBeat, startFieldPos, gameLength, the tackle, break tackle and chase modifiers, passRushDelay, defenderCatchHeight and defenderDropMultiplier. None of these assignments has a condition of its own, so whatever was typed for any of them is gone after the first successful load.

That is awkward for the job this component exists to do. Balancing usually means moving one thing while the rest stays at the real numbers for the level. Today the only way to hold one number is to switch on the full override, and then the other eight stop following the table as well. The designer has to copy them across by hand, and copy them again whenever the active game has a different difficulty.

I want finer choices beside the existing one. The question is how fine. One bool per field would add nine checkboxes and make the inspector hard to scan. A list of column names would be flexible, but a misspelled name would silently do nothing. Groups sit between those: the values fall into sets that are tuned together, and four bools cover them all.

The groups I settle on are keepGameSetup for scoreToBeat, startFieldPos and gameLength; keepPassRushDelay for the delay alone; keepPlayerModifiers for tackling, breaking tackles and chasing; and keepDefenderCatching for the catch height and the drop multiplier. passRushEnabled belongs to none of them, because the load never assigns it; the comment on the delay flag says so, since the two names invite confusion.

A concrete case helps. Suppose a designer types 2.25 for passRushDelay in place of the default 3.0, leaves startFieldPos at -40, and the matching row holds 1.5 for nPassRushDelay and -20 for nStartFieldPos. With the present lines the game starts with a delay of 1.5 and a start position of -20, and the 2.25 is lost. Turning on the full override gives 2.25, but then the position stays at -40, which is not what the level uses. With keepPassRushDelay on, the delay stays 2.25 and the position becomes -20.

The start position gives a second example, because nStartFieldPos is read with GetInteger. A fractional value such as -37.5 in the table would be truncated, which the existing comment already warns about. With keepGameSetup on, -37.5 typed in the inspector survives, since the assignment is skipped. I leave the integer read itself alone: changing it would alter results for everyone who does load the row, and that is a separate decision. The comment moves along with its line.

All four flags default to false. A scene saved before they exist should therefore come up with them off, and a component created at run time starts the same way, so all nine assignments still happen. The column names, the getters and the casts to float stay as they are. I also keep the order of the groups as it is now, so the reads follow the same sequence.

The existing override has to keep its exact meaning. Test code sets overrideDifficultySettings to true and then assigns gameLength, and in one case scoreToBeat, directly, so it relies on nothing being overwritten afterwards. I do not fold that bool into the new ones or rename it; it stays the switch that keeps everything regardless of the group flags.

One combination deserves thought: all four groups kept while the full override is off. Guarding only the assignments would still give the right values, but the game would look up a row and then ignore all of it. It seems cleaner for that case to act like the full override, so the start handler asks a small private property, NeedsDifficultyRow. It returns false when the override is on or when every group is kept, and true in all other cases. That puts the decision in one place rather than in a long condition inside the coroutine.

Keeping a group means keeping the current value of its fields, not restoring what was saved in the scene. If a load has already replaced a value on this component and someone ticks the flag afterwards, the loaded value is what is kept. Restoring would need a stored copy of every default, and it would fight with code that sets these public fields at run time. The doc comment on the load already describes the missing-row case in terms of current values, so the same wording fits here. When no row matches, nothing is assigned and the flags make no difference; the query is still released after the block, because the new conditions sit inside the qr.Step() branch and none of them returns early.

Two comments would otherwise become false or incomplete. The description at the top says the values are replaced unless overrideDifficultySettings is set, so it needs to mention the groups and the case where all are kept. The summary above LoadDifficultSettings needs to say that a kept group is skipped even when a row matches.

For tests, I would pin down a matching row with each flag on by itself, checking that the fields of that group hold their typed values and that all the others take the row's. Flags all off should give nine loaded values, and the full override with flags off should give none. The last case worth having is all four flags on with the override off, asserting that the fields are untouched and, if the database can be observed from a test, that no query is made. How easily the start message can be raised from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the gameplay tuning values for a difficulty level, with inspector defaults. When the game
  * starts from the SS message, unless overrideDifficultySettings is set, those values are replaced
- * by a row from the SQLite Difficulty table, chosen by the active game's difficulty. Instance is a
+ * by a row from the SQLite Difficulty table, chosen by the active game's difficulty. The keep flags
+ * hold back one group of values each, so the rest can still come from the row. When every group is
+ * kept, the table is not read at all. Instance is a
  * lazy singleton that finds a scene copy or creates one under a shared container object.
  */
 using UnityEngine;
@@ -13,7 +15,21 @@
 
     #region Class MemberVars
 
+    // Keeps every value below, whatever the keep flags say.
     public bool overrideDifficultySettings = false;
+
+    // Each flag keeps the current values of one group when the difficulty row is loaded. They only
+    // matter while overrideDifficultySettings is off.
+
+    // scoreToBeat, startFieldPos and gameLength
+    public bool keepGameSetup = false;
+    // passRushDelay only. passRushEnabled is never read from the row.
+    public bool keepPassRushDelay = false;
+    // tackleModifier, breakTackleModifier and chaseModifier
+    public bool keepPlayerModifiers = false;
+    // defenderCatchHeight and defenderDropMultiplier
+    public bool keepDefenderCatching = false;
+
     public float passRushDelay = 3.0f;
     public float startFieldPos = -40.0f;
     public bool passRushEnabled = true;
@@ -34,6 +50,8 @@
     }
 
     /// <summary>
+    /// Copies the row for the active game's difficulty into the fields, leaving out each group whose
+    /// keep flag is set. A kept field holds its current value, even if an earlier load put it there.
     /// If no row matches, Step returns false and every field keeps its current value. The query is
     /// released either way.
     /// </summary>
@@ -57,17 +75,32 @@
 
         if (qr.Step())
         {
-            scoreToBeat = qr.GetInteger("nScoreToBeat");
-            // The column is read as an integer, so a fractional start position in the table would
-            // be truncated.
-            startFieldPos = qr.GetInteger("nStartFieldPos");
-            gameLength = qr.GetInteger("nGameLength");
-            tackleModifier = (float)qr.GetDouble("nTackleModifier");
-            breakTackleModifier = (float)qr.GetDouble("nBreakTackleModifier");
-            chaseModifier = (float)qr.GetDouble("nChaseModifier");
-            passRushDelay = (float)qr.GetDouble("nPassRushDelay");
-            defenderCatchHeight = (float)qr.GetDouble("nDefenderCatchHeight");
-            defenderDropMultiplier = (float)qr.GetDouble("nDefenderDropMultiplier");
+            if (!keepGameSetup)
+            {
+                scoreToBeat = qr.GetInteger("nScoreToBeat");
+                // The column is read as an integer, so a fractional start position in the table would
+                // be truncated.
+                startFieldPos = qr.GetInteger("nStartFieldPos");
+                gameLength = qr.GetInteger("nGameLength");
+            }
+
+            if (!keepPlayerModifiers)
+            {
+                tackleModifier = (float)qr.GetDouble("nTackleModifier");
+                breakTackleModifier = (float)qr.GetDouble("nBreakTackleModifier");
+                chaseModifier = (float)qr.GetDouble("nChaseModifier");
+            }
+
+            if (!keepPassRushDelay)
+            {
+                passRushDelay = (float)qr.GetDouble("nPassRushDelay");
+            }
+
+            if (!keepDefenderCatching)
+            {
+                defenderCatchHeight = (float)qr.GetDouble("nDefenderCatchHeight");
+                defenderDropMultiplier = (float)qr.GetDouble("nDefenderDropMultiplier");
+            }
         }
 
         qr.Release();
@@ -84,12 +117,28 @@
 
     protected override IEnumerator GameStartedFromSS()
     {
-        if (!overrideDifficultySettings)
+        if (NeedsDifficultyRow)
         {
             LoadDifficultSettings();
         }
         yield return null;
 
+    }
+
+    /// <summary>
+    /// False when the row has nothing left to set: either everything is overridden, or each group
+    /// is kept by its own flag.
+    /// </summary>
+    private bool NeedsDifficultyRow
+    {
+        get
+        {
+            if (overrideDifficultySettings)
+            {
+                return false;
+            }
+            return !(keepGameSetup && keepPassRushDelay && keepPlayerModifiers && keepDefenderCatching);
+        }
     }
 
     public static DifficultyController Instance
